The label scroller inside the hangar screen does the same thing four times. The left and right scroll methods, and their two follow-up methods, each work out the visible range themselves. They also build the off-screen start and end rects by hand, field by field. As a result, one direction can drift from the other, and a tweak to the slide-out geometry has to be made in several places. Please collapse this into one shared path. Timings, off-screen positions, call order and the public scroll methods must stay exactly as they behave today.

The nested PageMover holds a list of home rects and a parallel list of GUILabelMover items. Only the last m_iPageSize of them are drawn and scrolled. MoveLeft, MoveRight, MoveLeftOver and MoveRightOver each begin by computing min as m_btnPartItem.Count - m_iPageSize and max as m_btnPartItem.Count - 1. draw computes the same min. So that visible-range formula is written five times.

MoveLeft and MoveRight are mirror images. In each, every visible item except one slides one slot over: toward min with a duration of 0.3 on the left, toward max with 0.5 on the right. The item left out slides to m_rGoTo. m_rGoNext records where the item on the opposite end will come back in from. Both rects are built as new Rect(-width, y, width, height) from one slot's home rect, spread over two lines each time, and the two methods even wrap those lines differently. That makes four hand-built copies of one idea: "this slot's rect, pushed off the left edge".

MoveLeftOver and MoveRightOver are mirrors as well. Each snaps every visible label except one back to its own home rect. The excepted label then animates in from m_rGoNext to its home slot with 0.3. They differ only in which end is excepted, max for the left case and min for the right case. Accordingly, the loop bounds are max - 1 down to min in one and max down to min + 1 in the other.

The awkward part is that the direction-specific facts are hidden inside loop bounds and copied expressions. Each scroll comes down to a leaving index, an entering index, a step of -1 or +1, a duration and the move type to record. To read this code you have to compare two nearly identical blocks to find those differences.

My plan is to give PageMover two read-only properties, FirstVisible and LastVisible, that hold the range formula once. A small OffScreenRect(iIndex) builds the off-the-left-edge rect for a slot. One private BeginShift takes the leaving index, entering index, step, duration and move type. One FinishShift takes the entering index. MoveLeft becomes BeginShift(FirstVisible, LastVisible, -1, 0.3f, eMoveLeft) and MoveRight becomes BeginShift(LastVisible, FirstVisible, 1, 0.5f, eMoveRight). draw's completion switch calls FinishShift(LastVisible) after a left move and FinishShift(FirstVisible) after a right move, since those are the ends that MoveLeftOver and MoveRightOver brought back in. Those two private methods go away, because nothing outside draw calls them.

I keep MoveLeft and MoveRight as public wrappers instead of exposing a single direction-taking method. OnUpPushed and OnDownPushed in the outer class call them by name, and the names read better at those call sites than a sign or a flag would. The durations stay as literals at the two call sites because they really do differ per direction. The 0.3 in FinishShift is shared by both follow-ups, so it lives there once.

One alternative is to keep both loops as they are and only factor out the rect construction. That leaves the main duplication in place. Another is to fold the follow-up into BeginShift with a flag, but the two phases run on different frames, driven by draw, so they are separate steps. Keeping them as two methods matches that. I also considered iterating FirstVisible to LastVisible upward, but the existing loops all run from the high index down. Keeping the descending order means goMoveShow and the Rect assignments happen in exactly the same sequence as today. The rects m_rGoTo and m_rGoNext are still assigned before the leaving item's goMoveShow, just as both originals do.

The skip-one loop has to reproduce the original bounds exactly. For MoveLeft the leaving index is min, so the loop covers max down to min + 1, which matches "iIndex > min". Each target is iIndex - 1, always at least min. For MoveRight the leaving index is max, so the loop covers max - 1 down to min, which matches "iIndex >= min". Targets are iIndex + 1, at most max. Neither direction can index outside the visible range. In FinishShift the excepted index is max after a left move and min after a right move, which again reproduces the two original loop ranges.

A concrete case: with four labels and a page size of 3, FirstVisible is 1 and LastVisible is 3. Today MoveLeft moves item 3 from slot 3 to slot 2 and item 2 from slot 2 to slot 1, both with 0.3. It sets m_rGoTo to (-w1, y1, w1, h1) and m_rGoNext to (-w3, y3, w3, h3), then sends item 1 to m_rGoTo. In the new form, BeginShift(1, 3, -1, 0.3f, eMoveLeft) walks 3, 2, 1, skips 1, and produces the same two goMoveShow calls in the same order. OffScreenRect(1) and OffScreenRect(3) give the same two rects. When draw later sees the move finished, FinishShift(3) snaps items 2 and 1 home and slides item 3 in from (-w3, y3) with 0.3, exactly what MoveLeftOver did. With a page size of 4, FirstVisible becomes 0 and all four items take part, as before.

The degenerate case of a page size of 1 also matches. min equals max, the original shift loops run zero times, and the new loops visit only the one index and skip it. Page sizes come from ePageSizes in the outer class, which is 3 or 4 against four added items. So the range never goes negative in practice, and the properties do not change that.

Comments that named MoveLeftOver and MoveRightOver have to be updated, since those methods no longer exist. I rewrite the MoveLeft and MoveRight comments to describe who leaves and who comes back. The "each label snaps back to its own home rect" explanation moves onto FinishShift. The class summary about only the last m_iPageSize items being drawn and scrolled stays true. The outer class sees nothing new: the public surface of PageMover (SetSize, AddItem, StartMove, MoveClose, MoveLeft, MoveRight, draw, Destroy) is unchanged.

A test for this should drive a PageMover with four rects through MoveLeft and MoveRight at page sizes 3 and 4. It should record each goMoveShow call's from-rect, to-rect and duration, plus the final Rect assignments after draw reports completion, and compare that sequence with the current behaviour. It should also check that draw returns false on the frame a shift finishes.

@@ -799,6 +799,23 @@
             m_iPageSize = iSize;
         }
         //---------------------
+        // First and last indices of the visible items; only the last m_iPageSize are scrolled.
+        private int FirstVisible
+        {
+            get { return m_btnPartItem.Count - m_iPageSize; }
+        }
+        private int LastVisible
+        {
+            get { return m_btnPartItem.Count - 1; }
+        }
+        //---------------------
+        // Same size and row as slot iIndex, placed just off the left edge at x = -width.
+        private Rect OffScreenRect(int iIndex)
+        {
+            Rect rSlot = m_rPartItem[iIndex];
+            return new Rect(-rSlot.width, rSlot.y, rSlot.width, rSlot.height);
+        }
+        //---------------------
         public void AddItem(GUIData dPartItem)
         {
             m_rPartItem.Add(dPartItem.rect);
@@ -829,67 +846,51 @@
         //---------------------
         public void MoveLeft()
         {
-            // Each visible item above min slides to the previous slot's rect, and the min item
-            // slides to an off-screen rect at x = -width. m_rGoNext saves an off-screen start at
-            // the max slot's row for MoveLeftOver.
-            int min = m_btnPartItem.Count - m_iPageSize;
-            int max = m_btnPartItem.Count - 1;
-
-            for (int iIndex = max; iIndex > min; iIndex--)
-                m_btnPartItem[iIndex].goMoveShow(m_rPartItem[iIndex], m_rPartItem[iIndex - 1], 0.3f);
-
-            m_rGoTo = new Rect(-m_rPartItem[min].width, m_rPartItem[min].y,
-                                            m_rPartItem[min].width, m_rPartItem[min].height);
-
-            m_rGoNext = new Rect(-m_rPartItem[max].width, m_rPartItem[max].y,
-                                            m_rPartItem[max].width, m_rPartItem[max].height);
-
-            m_btnPartItem[min].goMoveShow(m_rPartItem[min], m_rGoTo, 0.3f);
-            m_eMoveType = eMoveWay.eMoveLeft;
+            // Each visible item above min slides to the previous slot's rect with duration 0.3,
+            // the min item leaves to the left, and the max item later comes back in on its row.
+            BeginShift(FirstVisible, LastVisible, -1, 0.3f, eMoveWay.eMoveLeft);
         }
         //---------------------
         public void MoveRight()
         {
             // This mirrors MoveLeft: items shift up one slot with duration 0.5, the max item
-            // leaves to the left, and MoveRightOver later brings the min item in from m_rGoNext.
-            int min = m_btnPartItem.Count - m_iPageSize;
-            int max = m_btnPartItem.Count - 1;
-            for (int iIndex = max - 1; iIndex >= min; iIndex--)
-                m_btnPartItem[iIndex].goMoveShow(m_rPartItem[iIndex], m_rPartItem[iIndex + 1], 0.5f);
-
-            m_rGoTo = new Rect(-m_rPartItem[max].width, m_rPartItem[max].y,
-                                            m_rPartItem[max].width, m_rPartItem[max].height);
-            m_rGoNext = new Rect(-m_rPartItem[min].width, m_rPartItem[min].y,
-                                        m_rPartItem[min].width, m_rPartItem[min].height);
-            m_btnPartItem[max].goMoveShow(m_rPartItem[max], m_rGoTo, 0.5f);
-            m_eMoveType = eMoveWay.eMoveRight;
-        }
-        //---------------------
-        private void MoveLeftOver()
-        {
-            int min = m_btnPartItem.Count - m_iPageSize;
-            int max = m_btnPartItem.Count - 1;
+            // leaves to the left, and the min item later comes back in on its row.
+            BeginShift(LastVisible, FirstVisible, 1, 0.5f, eMoveWay.eMoveRight);
+        }
+        //---------------------
+        private void BeginShift(int iLeaving, int iEntering, int iStep, float fDuration, eMoveWay eWay)
+        {
+            // Every visible item but iLeaving moves iStep slots, going from max down to min.
+            // iLeaving slides to an off-screen rect, and m_rGoNext keeps the off-screen start on
+            // iEntering's row for FinishShift.
+            for (int iIndex = LastVisible; iIndex >= FirstVisible; iIndex--)
+            {
+                if (iIndex != iLeaving)
+                    m_btnPartItem[iIndex].goMoveShow(m_rPartItem[iIndex], m_rPartItem[iIndex + iStep], fDuration);
+            }
+
+            m_rGoTo = OffScreenRect(iLeaving);
+            m_rGoNext = OffScreenRect(iEntering);
+            m_btnPartItem[iLeaving].goMoveShow(m_rPartItem[iLeaving], m_rGoTo, fDuration);
+            m_eMoveType = eWay;
+        }
+        //---------------------
+        private void FinishShift(int iEntering)
+        {
             // Each label snaps back to its own home rect, so the list order never changes, and
-            // only the slide-in animates.
-            for (int iIndex = max - 1; iIndex >= min; iIndex--)
-                m_btnPartItem[iIndex].Rect = m_rPartItem[iIndex];
-            m_btnPartItem[max].goMoveShow(m_rGoNext, m_rPartItem[max], 0.3f);
+            // only the slide-in of iEntering animates.
+            for (int iIndex = LastVisible; iIndex >= FirstVisible; iIndex--)
+            {
+                if (iIndex != iEntering)
+                    m_btnPartItem[iIndex].Rect = m_rPartItem[iIndex];
+            }
+            m_btnPartItem[iEntering].goMoveShow(m_rGoNext, m_rPartItem[iEntering], 0.3f);
             m_eMoveType = eMoveWay.eMoveNone;
         }
         //---------------------
-        private void MoveRightOver()
-        {
-            int min = m_btnPartItem.Count - m_iPageSize;
-            int max = m_btnPartItem.Count - 1;
-            for (int iIndex = max; iIndex > min; iIndex--)
-                m_btnPartItem[iIndex].Rect = m_rPartItem[iIndex];
-            m_btnPartItem[min].goMoveShow(m_rGoNext, m_rPartItem[min], 0.3f);
-            m_eMoveType = eMoveWay.eMoveNone;
-        }
-        //---------------------
         public bool draw()
         {
-            int min = m_btnPartItem.Count - m_iPageSize;
+            int min = FirstVisible;
             bool bReturn = false;
             // bReturn keeps only the result of the last drawn item's draw, because each pass of
             // the loop overwrites it.
@@ -905,10 +906,10 @@
                 switch (m_eMoveType)
                 {
                     case eMoveWay.eMoveLeft:
-                        MoveLeftOver();
+                        FinishShift(LastVisible);
                         return false;
                     case eMoveWay.eMoveRight:
-                        MoveRightOver();
+                        FinishShift(FirstVisible);
                         return false;
                 }
             }
